The file download handler sits on the path every client takes when it pulls update files, so it runs once per file per client during a rollout. Today, building the on-disk location creates several throwaway strings. When the file has a relative folder, the full path is built once and then built again. The existence check also creates a full file-info object even though almost every request only needs a yes or no. The handler should do less work per request. Results, paths, content type, dates and errors must stay exactly as they are now.

The handler loads three records in a chain: file, version, application. Each lookup needs an id from the record before it, so that part cannot be reordered or run in parallel. After the lookups comes purely local work: building the path and probing the disk. That local part is what I can make cheaper without changing the handler's contract.

The path is built in steps. `folderNeeded` joins `application.Code` and `appVersion.Version`. `pathFolder` puts `settings.Value.UpdateStoragePath` in front of that. `appFilePath` then joins `pathFolder` with `appFile.FileFullName`. If `appFile.CheminRelatif` is not ".", that last result is thrown away and a new one is built from `pathFolder`, the relative folder and the name. Every intermediate value is a fresh string. The common case with a relative folder allocates four strings, and two of them are full-length paths, only to keep the last one.

Take root "/upd", code "APP", version "1.2", CheminRelatif "lib" and name "a.dll". The current lines produce "APP/1.2", then "/upd/APP/1.2", then "/upd/APP/1.2/a.dll", which is discarded, then "/upd/APP/1.2/lib/a.dll". With CheminRelatif "." they stop after the third string, so three strings are still built for one answer. In the new version both cases produce exactly one string: "/upd/APP/1.2/lib/a.dll" in the first case and "/upd/APP/1.2/a.dll" in the second.

To get there, I compose the whole path in a single `fileSystem.Path.Combine` call. I put that in a small private method that takes the root, code, version, relative folder and name. It picks the four-part overload for "." and the multi-part overload otherwise. Combining all segments at once gives the same result as combining them pairwise. Both treat a rooted later segment as a reset, and both insert separators the same way. So the resulting path does not change, including odd cases where a stored code or folder happens to be rooted. I keep going through `fileSystem.Path` rather than the static `Path` class, so the abstraction and any test doubles built on it behave as before. I also leave the "." check as a plain string comparison. Normalising or trimming the folder would change which paths are produced, and that is not what this work is about.

The second cost is the existence probe. `fileSystem.FileInfo.New(appFilePath)` builds a file-info object on every request, and the code only reads `Exists` from it on the success path. I replace the probe with `fileSystem.File.Exists(appFilePath)`. Only when that returns false do I build the FileInfo, because `UpdateErrors.AppFile.FileMissing` takes one. The success path, which is by far the common one, no longer allocates it. The two probes agree on what counts as present: both report false for a directory and false when access fails.

There is one subtlety in the failure path. The old FileInfo reached `FileMissing` after its `Exists` had already been evaluated. The new one is fresh, so if `FileMissing` reads state from it, that read probably triggers its own refresh. For a missing file the answer is the same. Only a file that appears in the instant between the two calls could show a different value, and the returned error is the same either way. An invalid path that made `FileInfo.New` throw before will still make it throw, just after the boolean probe instead of before it.

Null handling stays as it is. A null `CheminRelatif` is not equal to ".", so both the old and new code pass it to `Combine` and fail there the same way. I do not add a guard, because that would change behaviour.

Several comments need updating. The example comment about "/upd/APP/1.2" described the intermediate `pathFolder`, which no longer exists, so it now describes the full path for both forms of the relative folder. The remark about "." moves into the helper next to the check it explains. The comment above the existence check now says the FileInfo is built only for the missing case, and the file header mentions the single-step path and the lighter probe. The content type, the stored name and `appFile.DateModif` as the returned date are untouched.

A test should pin down the produced path for a relative folder of "." and for a real folder such as "lib", using a mock file system. It should also check that a missing file still yields `FileMissing` with a FileInfo for the same path. Finally, it should check that an existing file still returns that path with "application/octet-stream" and the record's modification date.

@@ -2,7 +2,8 @@
  * Serves a stored application file for download by its id. The file record is loaded first, then
  * its version, then that version's application, and each lookup stops with its own not-found
  * error. Together the three records give the location on disk: storage root, application code,
- * version, optional relative folder, then file name. The handler checks only that the file exists.
+ * version, optional relative folder, then file name. The path is composed in a single step and the
+ * handler checks only that the file exists, building a FileInfo only when it does not.
  * It returns its path, a generic binary content type, the stored name and the stored modification
  * date, and it never opens the file.
  */
@@ -58,21 +59,21 @@
             return AppFileResult.Failure(AuthErrors.Application.NotFound(appVersion.ApplicationId));
 
         // emplacement du fichier d'après la configuration globale du backend
-        var folderNeeded = fileSystem.Path.Combine(application.Code, appVersion.Version);
-        // With storage root "/upd", code "APP" and version "1.2", this gives "/upd/APP/1.2".
-        var pathFolder = fileSystem.Path.Combine(settings.Value.UpdateStoragePath, folderNeeded);
-        var appFilePath = fileSystem.Path.Combine(pathFolder, appFile.FileFullName);
-        // A CheminRelatif of "." is treated as the version folder itself, so the name is joined
-        // directly; any other value is inserted, e.g. "lib" gives "/upd/APP/1.2/lib/<name>".
-        if (appFile.CheminRelatif != ".")
-            appFilePath = fileSystem.Path.Combine(pathFolder, appFile.CheminRelatif, appFile.FileFullName);
+        // With storage root "/upd", code "APP" and version "1.2", this gives "/upd/APP/1.2/<name>",
+        // or "/upd/APP/1.2/lib/<name>" for a CheminRelatif of "lib", with no intermediate strings.
+        var appFilePath = BuildAppFilePath(
+            settings.Value.UpdateStoragePath,
+            application.Code,
+            appVersion.Version,
+            appFile.CheminRelatif,
+            appFile.FileFullName);
 
         // le fichier existe bien à la hauteur de la recommandation en base de donnée ?
-        var fileInfo = fileSystem.FileInfo.New(appFilePath);
         // A database row is not enough on its own: when the file is absent on disk, FileMissing is
-        // returned with the probed FileInfo.
-        if (!fileInfo.Exists)
-            return AppFileResult.Failure(UpdateErrors.AppFile.FileMissing(query.Id, fileInfo));
+        // returned with a FileInfo for that path. The FileInfo is only built in that case; the
+        // common case asks the file system for a plain yes or no.
+        if (!fileSystem.File.Exists(appFilePath))
+            return AppFileResult.Failure(UpdateErrors.AppFile.FileMissing(query.Id, fileSystem.FileInfo.New(appFilePath)));
         
         // The date returned is DateModif from the database record, not the file's timestamp on
         // disk.
@@ -82,4 +83,14 @@
             appFile.FileFullName,
             appFile.DateModif);
     }
+
+    private string BuildAppFilePath(string storageRoot, string applicationCode, string version, string relativeFolder, string fileName)
+    {
+        // A CheminRelatif of "." is treated as the version folder itself, so the name is joined
+        // directly; any other value is inserted as its own segment before the name.
+        if (relativeFolder == ".")
+            return fileSystem.Path.Combine(storageRoot, applicationCode, version, fileName);
+
+        return fileSystem.Path.Combine(storageRoot, applicationCode, version, relativeFolder, fileName);
+    }
 }
